In the property grid, a string variable whose character count is zero shows an empty Length cell, which looks as if the value failed to load. Show a plain dash there instead, so users can tell that no length is set. Real lengths must look as they do now, and the value of Length itself must not change.

Length is a uint? that gives null when the character count is zero, as its comment says: NumberOfCharacters 0 gives null, while 32 gives 32. It names no converter of its own, so a grid that asks the framework for one gets the standard nullable conversion, which turns null into an empty string. The user then sees a localized label and description beside a blank cell, and cannot tell an unset length from one that could not be read.

The property itself is sound. Returning 0 would fill the cell, but it would claim a length of zero and change what code reading Length receives. Turning the property into a string would break that code outright. What is wrong is only the text, so I attach a small type converter to Length and leave the getter alone. I choose a dash over a phrase because the name and description come from localized resources, and a hardcoded English phrase would stand out in other languages, while a dash needs no translation.

The converter derives from UInt32Converter and steps in only when the value is null and the destination type is string. Everything else goes to the base class, so numbers are still formatted with the culture the grid passes in. With a count of 0, Length is null and the text goes from "" to "-"; with 32, Length is 32 and the text is "32" both before and after. I make the nested class public so that a grid creating converters by reflection has no trouble with access. The comment in Length says zero is shown as no value, which stops being true, so it has to describe the dash.

A test should fetch the converter through TypeDescriptor for the Length property, then check that null converts to "-" and 32 to "32", and that Length is still null for a count of zero. The grid control probably honours converters set on a property, as the framework's own does, but that still has to be checked by opening a string variable with no length.

@@ -36,10 +36,11 @@
         [LocalizableDisplayName("VariableProperties_Length_Name", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices")]
         [LocalizableDescription("VariableProperties_Length_Description", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices")]
         [HelpID(16781353)]
+        [TypeConverter(typeof(LengthConverter))]
         public uint? Length
         {
-            // A character count of zero is shown as no value: NumberOfCharacters 0 gives null,
-            // while 32 gives 32.
+            // A character count of zero counts as no value: NumberOfCharacters 0 gives null,
+            // while 32 gives 32. LengthConverter shows the null as a dash in the grid.
             get
             {
                 uint? length = null;
@@ -103,5 +104,20 @@
             // as yields null for a variable that is not a string instead of throwing.
             this.innerString = innerVariable as IVDString;
         }
+
+        /// <summary>
+        /// Gives the text of Length in the grid: a dash when there is no value, else the number.
+        /// </summary>
+        public class LengthConverter : UInt32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (value == null && destinationType == typeof(string))
+                {
+                    return "-";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
